A dashed line can end in a piece longer than every other dash, because the last piece always stretches to the end point. Shapes should be able to ask for no dash longer than the requested length, even if the line then stops slightly short. Existing dashed lines must look the same.

GetDottedLine lays out whole periods of len plus magin and then closes with one piece that runs from the start of the next period to p2. Whatever is left over goes into that piece, including the part that should be a gap. The leftover is always shorter than one period, so the piece is too long only when the line ends inside a gap, and by less than magin. With a wide gap that is easy to see: the pattern finishes on a stroke noticeably longer than the rest.

I add an optional trim_last argument, false by default. When it is set and the distance from the start of the last piece to p2 is more than len, the piece stops after len and the rest stays blank, which is where a gap would fall anyway. Stretching the spacing so that a full dash lands on p2 would be the other route, but it shifts every dash in the line and needs its own rule for short lines. Trimming touches only the last piece and keeps the rhythm the caller asked for. It can't be the default, because IconDW2D calls this method with four arguments and may rely on the line reaching its end point; that call still compiles and gets the same pieces.

Take (0,0) to (11.5,0) with len 2 and magin 1. Today the pieces are 0–2, 3–5, 6–8 and 9–11.5, the last one 2.5 long. With the option set the last one becomes 9–11 and the final 0.5 is left open. For a distance of 10 the last piece is 9–10 either way, since it is already shorter than len.

If p1 equals p2, the single piece {p1, p2} still comes back in both modes, as its length of zero never exceeds len. A distance that is an exact number of periods, such as 9, still closes with a zero-length piece at p2; I leave that alone because it isn't an overlong dash. A test should pin the 11.5 case with and without the option, the 10 case giving equal results, and the coincident points. The summary's claim that the final piece always ends at p2 has to be narrowed to the default.

@@ -83,10 +83,12 @@
         /// <summary>
         /// Splits p1→p2 into dashes of length len, each followed by a gap of magin. Example:
         /// (0,0)→(10,0), len 2, magin 1: n = 3 gives dashes 0–2, 3–5 and 6–8, then a final piece
-        /// 9–10. The final piece always ends exactly at p2 and can be longer than len (distance
-        /// 11.5 gives 9–11.5). If p1 equals p2, n is 0 and one piece {p1, p2} is returned.
-        /// </summary>
-        protected List<List<Vector2>> GetDottedLine(Vector2 p1, Vector2 p2, float len, float magin)
+        /// 9–10. By default the final piece ends exactly at p2 and can be longer than len (distance
+        /// 11.5 gives 9–11.5). With trim_last it is cut to len when it would be longer, so the
+        /// line can stop short of p2 by less than magin (distance 11.5 gives 9–11). If p1 equals
+        /// p2, n is 0 and one piece {p1, p2} is returned.
+        /// </summary>
+        protected List<List<Vector2>> GetDottedLine(Vector2 p1, Vector2 p2, float len, float magin, bool trim_last = false)
         {
             List<List<Vector2>> line_list = new List<List<Vector2>>();
 
@@ -102,7 +104,14 @@
                 Vector2 tmp_p2 = tmp_p1 + dir * len;
                 line_list.Add(new List<Vector2>() { tmp_p1, tmp_p2 });
             }
-            line_list.Add(new List<Vector2>() { p1 + dir * n * (len + magin), p2 });
+            Vector2 last_p1 = p1 + dir * n * (len + magin);
+            Vector2 last_p2 = p2;
+            // Anything beyond len lies where the next gap would be, so it is left blank.
+            if (trim_last && Vector2.Distance(last_p1, p2) > len)
+            {
+                last_p2 = last_p1 + dir * len;
+            }
+            line_list.Add(new List<Vector2>() { last_p1, last_p2 });
 
             return line_list;
         }
